MercuryDoor carries a hand-written constructor that sets only one default, and its body also holds a long note about unrelated properties. Simplify this so the default and the caveats worth keeping sit with the properties they concern. New doors must behave exactly as today.

The parameterless constructor does one thing: it assigns int.MaxValue to ID. Around that single statement sits a nine-line comment that mostly concerns other members: byte widths, nullable IDs, sensor flags. Someone reading the declaration of ID sees a key with an identity column and no hint that a fresh object does not start at 0, and someone reading Channel or IsHasRex has no reason to look in a constructor for warnings about them.

A property initializer on ID expresses the same default where the property is declared, and the constructor then has no work left. I prefer that to merely shortening the comment, because the default would still be separated from its property. Removing the constructor is safe for callers because the compiler supplies a public parameterless one for a class that declares none, so plain construction, object initializers and creation by reflection keep working. This holds only while no other constructor is declared; if one is ever added, the parameterless one has to be written out again.

Values stay the same. Today new MercuryDoor() gives ID 2147483647, and with the initializer it gives 2147483647 too. With new MercuryDoor { ID = 5 }, the default is set first and then overwritten, so the result is 5 both ways. The Key and DatabaseGenerated attributes stay on ID, so the mapping should not be affected. A small test could pin both values and check that the type still has a public parameterless constructor.

Not every sentence of the comment deserves to survive. The remarks on which IDs are nullable and which always hold a value only repeat what int? and int already say, so I let them go. Two facts cannot be read from a single declaration: Channel, Sio and Number are narrower than the short values in MercuryDeviceMap, and the flags IsHasRex and IsHasEgress can disagree with RexID and EgressID. I keep those, the first at Channel and the second at IsHasRex, as ordinary comments so the existing documentation summaries keep their text.

@@ -10,28 +10,12 @@
 public class MercuryDoor
 {
     /// <summary>
-    /// Конструктор по умолчанию
-    /// </summary>
-    public MercuryDoor()
-    {
-        // An unsaved door starts with ID int.MaxValue rather than 0, and the identity column
-        // assigns the stored key. Channel, Sio and Number are bytes, while MercuryDeviceMap stores
-        // the same values as short. Values above 255 therefore cannot be carried over. RexID,
-        // EgressID, SecondaryShuntRelayID, OutReaderID and AltTenantID are nullable, so null means
-        // "not assigned". ContactMonitorID, LockRelayID and InReaderID are plain ints, so every
-        // door must have a value for each of them. IsHasRex and IsHasEgress are stored apart from
-        // RexID and EgressID, so a flag and its ID can disagree. Code that reads them should check
-        // both. The period IDs for disabling Rex and Egress are non-nullable ints, so a value is
-        // always stored even when the sensor is unused.
-        ID = int.MaxValue;
-    }
-
-    /// <summary>
     /// Идентификатор двери
     /// </summary>
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-    public int ID { get; set; }
+    // An unsaved door starts with int.MaxValue rather than 0; the identity column assigns the stored key.
+    public int ID { get; set; } = int.MaxValue;
 
     /// <summary>
     /// Имя двери
@@ -64,6 +48,8 @@
     /// <summary>
     /// Канал связи
     /// </summary>
+    // Channel, Sio and Number are bytes, while MercuryDeviceMap stores the same values as short.
+    // Values above 255 therefore cannot be carried over.
     public byte Channel { get; set; }
 
     /// <summary>
@@ -79,6 +65,8 @@
     /// <summary>
     /// Использование датчика запроса выхода
     /// </summary>
+    // IsHasRex and IsHasEgress are stored apart from RexID and EgressID, so a flag and its ID
+    // can disagree. Code that reads them should check both.
     public bool IsHasRex { get; set; }
 
     /// <summary>
